Every phone enum id in the phone model is spelled twice: once where a value becomes its string, and again where that string is parsed back. Nothing ties the two lists together. If someone adds a value and forgets the parsing half, the code still compiles, and the new id quietly reads back as null, so a stored preset, for example, would be lost on load. Make each id string live in one place per group, so that parsing always agrees with writing. Existing ids, exact matching, and null for null or unknown input must stay as they are.

Ten static classes in this model carry a parser named Of, and each one is a switch on the incoming string that repeats the ids its Id method already writes. The comment over the reason ids admits the cost directly: the switch arms and Of must be edited together, or a value would stop round-tripping. That is a rule kept by discipline only, and it applies ten times over.

The weak point is the last arm of each parser, the discard that returns null. It is right for an unknown string, but it also swallows a forgotten one. If I add a fourth preset with an Id arm that gives "expert" and leave the parser alone, the code builds without complaint, and Of("expert") falls to the discard and returns null. No exception and no warning marks the gap. The Id side at least throws ArgumentOutOfRangeException when an arm is missing; the parsing side says nothing.

This matters because the two halves are used as a pair. The phone preferences code stores PhoneUiPresets.Id(Preset) and reads it back through PhoneUiPresets.Of, so a preset that writes but does not parse would be saved correctly and then not recognised on the next load. The author of the new value would see the choice take effect and then vanish, with the cause sitting in a different method from the one they touched.

So I want Of to be derived from Id. For each enum I walk the defined members once, ask Id for each member's string, and keep the result as a lookup from string to member. Of then becomes a search in that lookup. An id is spelled once per group, and a new Id arm is parseable the moment it exists, because there is no second list left to forget.

The opposite design is a table of pairs that both Id and Of read. It would also leave one spelling, but it would replace every Id switch as well, and those switches match the shape of the label, style and progress methods in this model. Keeping Id as a switch leaves the writing side, with its throw for an unlisted value, exactly as it stands. It also confines the work to the half that actually fails silently. The model already relies on Enum.GetValues for the list of tabs, so walking an enum's members is not a foreign idea here.

The shared code is a small static class, PhoneIds, with two methods: Index builds a lookup and Find searches it. I make it file-local, since nothing outside the model needs it and a file-local type cannot collide with a name elsewhere in the namespace. A file-local type may not appear in the signature of a field in a public class, so Index returns IReadOnlyDictionary instead of a type of its own. Each class then holds a private static readonly ById field and calls PhoneIds.Find from Of.

Matching has to stay exact. A string switch compares ordinally, so I pass StringComparer.Ordinal when building the dictionary. It is what a string-keyed dictionary would do by default, but spelling it out records that the rule is deliberate. The comment over the reason parser talks about string switch matching, which stops being the mechanism, so I reword it around the lookup while keeping its two examples.

Null needs care, because TryGetValue on a dictionary throws for a null key where the switch simply falls to the discard. Find therefore tests the id for null before it looks anything up, and returns null in that case. Unknown strings return null because the lookup fails. The return type stays the nullable enum in all ten classes, so a pattern such as the preferences code's "is not { } p" check compiles and behaves as before.

Taking concrete inputs, PhoneTranslateSources.Of("trunk") today hits the "trunk" arm and returns Trunk. In the new form the Trunk member is indexed under the "trunk" that Id gives, and the search returns the same Trunk. PhoneTranslateReasons.Of("Cloud") today matches no arm and returns null; the lookup holds "cloud" but not "Cloud", so it returns null too. With the hypothetical "expert" preset the results part ways: null today, the new member afterwards, and that difference is the point of the work.

Walking the enum introduces one new risk. If an enum has a member that Id does not list, Id throws ArgumentOutOfRangeException for it. Left alone, that exception would escape while the field is being initialised and turn every later parse in that class into a type initialisation failure, whereas today the other ids would still parse. The header promises that parsing never throws, so Index catches that one exception type for each member and leaves the member out. A member without a string has nothing to be parsed from, so skipping it loses nothing, and writing it still throws through Id as it does now.

Duplicate strings are the other corner. Today, repeating a string in a parser's switch is a compile error, since the second arm can never be reached. Id has no such protection, and after this change the compiler no longer catches a clash on the parsing side either. Index uses TryAdd, so the first member in Enum.GetValues order wins and the second is not reachable by its id. I prefer that to Add, which would throw for a clash and would also reject two enum names sharing one numeric value. The ids in the present parsers are distinct within each group, so nothing clashes now, and a round-trip test would catch it later.

The cost is modest. Each class builds one small dictionary no later than its first parse, and the largest, for the reasons, holds twelve entries. After that the dictionaries are only read, and static initialisation runs once even when several threads arrive together, so no locking is needed. In PhoneTabs the new field sits beside the existing static list, but the order of initialisation does not matter, because building the lookup calls only Id and enumerates the enum.

Two more comments need attention beyond the one on matching. The header should say that Of goes through a lookup built from Id, so a reader knows where the strings live. The instruction over the reason ids to edit both halves together becomes false and would send a maintainer hunting for a second list, so it should say instead that Of picks the strings up from here. The promises about round-tripping, null results and not throwing remain accurate as written.

For tests, the most valuable case is a loop over every defined member of each of the ten enums, asserting that Of(v.Id()) equals v; that pins the round trip, duplicate ids and missing Id arms in one go. Beside it I want literal checks such as "trunk" giving Trunk and "all" giving the All preset, since a pure round trip would not notice a changed spelling. Finally, null, the empty string, "Cloud" and " cloud" should each give null from the reason parser, which fixes the null guard and the exact comparison.

@@ -3,7 +3,8 @@
  * button styles, progress flags and tap actions, and holds the string and numeric constants that
  * go with them. Each group of enum values gets a static class of extension methods built as
  * exhaustive switch expressions. `Id` turns a value into its wire string, and the matching `Of`
- * parses it back. For every value listed here, `Of(v.Id())` returns `v`. Unlisted values make
+ * parses it back through a lookup built from `Id`, so each id string is written once per group.
+ * For every value listed here, `Of(v.Id())` returns `v`. Unlisted values make
  * every switch throw `ArgumentOutOfRangeException`, while `Of` returns null for a null or unknown
  * string, so parsing never throws.
  */
@@ -11,11 +12,48 @@
 using System.Collections.Generic;
 namespace VelreVan.UiModel;
 
+/// <summary>
+/// Builds and searches the id lookups behind the `Of` parsers in this file. The strings come from
+/// each group's `Id` switch, so a new arm there can be parsed back without a second list.
+/// </summary>
+file static class PhoneIds
+{
+    /// <summary>
+    /// Calls `idOf` once for each defined member of `T` and indexes the members by the result. A
+    /// member that `idOf` rejects has no wire string, so it is left out and the other ids still
+    /// parse. If two members gave the same id, the first in `Enum.GetValues` order is kept.
+    /// </summary>
+    public static IReadOnlyDictionary<string, T> Index<T>(Func<T, string> idOf)
+        where T : struct, Enum
+    {
+        var byId = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var v in Enum.GetValues<T>())
+        {
+            try
+            {
+                byId.TryAdd(idOf(v), v);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No id is listed for this member, so there is no string to parse it from.
+            }
+        }
+        return byId;
+    }
+
+    /// <summary>
+    /// The null check comes first because `TryGetValue` throws on a null key. Null and unknown ids
+    /// both give null.
+    /// </summary>
+    public static T? Find<T>(IReadOnlyDictionary<string, T> byId, string? id)
+        where T : struct, Enum =>
+        id is not null && byId.TryGetValue(id, out var v) ? v : null;
+}
  public static class PhoneTranslateReasons
 {
     /// <summary>
-    /// Writes each reason as a lower snake_case id. The switch arms and the `Of` below must be
-    /// edited together, or a value would stop round-tripping.
+    /// Writes each reason as a lower snake_case id. `Of` below picks the strings up from these
+    /// switch arms, so a new reason needs its id only here.
     /// </summary>
     public static string Id(this PhoneTranslateReason v) => v switch
 {
@@ -34,25 +72,14 @@
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
     /// <summary>
-    /// String switch matching is exact and case-sensitive, so "Cloud" or " cloud" returns null just
-    /// like a null id does.
-    /// </summary>
-    public static PhoneTranslateReason? Of(string? id) => id switch
-       {
-           "cloud" => PhoneTranslateReason.Cloud,
-           "policy_off" => PhoneTranslateReason.PolicyOff,
-           "no_extension" => PhoneTranslateReason.NoExtension,
-           "role" => PhoneTranslateReason.Role,
-           "person" => PhoneTranslateReason.Person,
-           "shared_edge" => PhoneTranslateReason.SharedEdge,
-           "trunk_off" => PhoneTranslateReason.TrunkOff,
-           "same_lang" => PhoneTranslateReason.SameLang,
-           "firmware" => PhoneTranslateReason.Firmware,
-           "no_balance" => PhoneTranslateReason.NoBalance,
-           "cap_reached" => PhoneTranslateReason.CapReached,
-           "no_call" => PhoneTranslateReason.NoCall,
-           _ => null
-       };
+    /// The lookup is exact and case-sensitive, so "Cloud" or " cloud" returns null just like a null
+    /// id does.
+    /// </summary>
+    public static PhoneTranslateReason? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateReason> ById =
+        PhoneIds.Index<PhoneTranslateReason>(Id);
+
     /// <summary>
     /// The first eight reasons map to Hide and the last four to Explain. `LabelKey` returns a key
     /// exactly for the Explain reasons, so a caller that sees Explain always gets a non-null key
@@ -114,15 +141,11 @@
     /// Returns null for unknown or null input. Callers have to pick their own state when that
     /// happens.
     /// </summary>
-    public static PhoneTranslateState? Of(string? id) => id switch
-       {
-           "off" => PhoneTranslateState.Off,
-           "starting" => PhoneTranslateState.Starting,
-           "live" => PhoneTranslateState.Live,
-           "stopping" => PhoneTranslateState.Stopping,
-           "error" => PhoneTranslateState.Error,
-           _ => null
-       };
+    public static PhoneTranslateState? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateState> ById =
+        PhoneIds.Index<PhoneTranslateState>(Id);
+
     /// <summary>
     /// Starting maps to the "CtrStateConnecting" key, so the label key does not follow the id
     /// "starting".
@@ -182,15 +205,11 @@
     /// Same exact, case-sensitive matching as the other `Of` parsers, returning null for anything
     /// unlisted.
     /// </summary>
-    public static PhoneTranslateButton? Of(string? id) => id switch
-       {
-           "turn_on" => PhoneTranslateButton.TurnOn,
-           "turn_off" => PhoneTranslateButton.TurnOff,
-           "turning_on" => PhoneTranslateButton.TurningOn,
-           "turning_off" => PhoneTranslateButton.TurningOff,
-           "retry" => PhoneTranslateButton.Retry,
-           _ => null
-       };
+    public static PhoneTranslateButton? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateButton> ById =
+        PhoneIds.Index<PhoneTranslateButton>(Id);
+
     public static string LabelKey(this PhoneTranslateButton v) => v switch
 {
         PhoneTranslateButton.TurnOn => "CtrTurnOn",
@@ -240,13 +259,11 @@
         PhoneTranslateSource.Trunk => "trunk",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneTranslateSource? Of(string? id) => id switch
-       {
-           "app" => PhoneTranslateSource.App,
-           "feature-code" => PhoneTranslateSource.FeatureCode,
-           "trunk" => PhoneTranslateSource.Trunk,
-           _ => null
-       };
+    public static PhoneTranslateSource? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateSource> ById =
+        PhoneIds.Index<PhoneTranslateSource>(Id);
+
     /// <summary>
     /// Only Trunk has a label key. App and FeatureCode return null, so they add no source label.
     /// </summary>
@@ -283,15 +300,10 @@
         PhoneTranslateChipTap.Retry => "retry",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneTranslateChipTap? Of(string? id) => id switch
-       {
-           "none" => PhoneTranslateChipTap.None,
-           "sheet" => PhoneTranslateChipTap.Sheet,
-           "on" => PhoneTranslateChipTap.On,
-           "off" => PhoneTranslateChipTap.Off,
-           "retry" => PhoneTranslateChipTap.Retry,
-           _ => null
-       };
+    public static PhoneTranslateChipTap? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateChipTap> ById =
+        PhoneIds.Index<PhoneTranslateChipTap>(Id);
 }
  public static class PhoneTranslateChipStates
 {
@@ -310,18 +322,11 @@
         PhoneTranslateChipState.Error => "error",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneTranslateChipState? Of(string? id) => id switch
-       {
-           "hidden" => PhoneTranslateChipState.Hidden,
-           "unavailable" => PhoneTranslateChipState.Unavailable,
-           "ready" => PhoneTranslateChipState.Ready,
-           "detecting" => PhoneTranslateChipState.Detecting,
-           "connecting" => PhoneTranslateChipState.Connecting,
-           "live" => PhoneTranslateChipState.Live,
-           "stopping" => PhoneTranslateChipState.Stopping,
-           "error" => PhoneTranslateChipState.Error,
-           _ => null
-       };
+    public static PhoneTranslateChipState? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateChipState> ById =
+        PhoneIds.Index<PhoneTranslateChipState>(Id);
+
     /// <summary>
     /// Hidden, Live and Error have no visible chip label. Unavailable and Ready share "CtrChip",
     /// and Stopping reuses the same "CtrStateStopping" key that `PhoneTranslateStates.LabelKey`
@@ -404,13 +409,11 @@
         PhoneTranslateHintSource.Country => "country",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneTranslateHintSource? Of(string? id) => id switch
-       {
-           "number" => PhoneTranslateHintSource.Number,
-           "trunk" => PhoneTranslateHintSource.Trunk,
-           "country" => PhoneTranslateHintSource.Country,
-           _ => null
-       };
+    public static PhoneTranslateHintSource? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslateHintSource> ById =
+        PhoneIds.Index<PhoneTranslateHintSource>(Id);
+
     /// <summary>
     /// Number and Trunk hints return true and Country returns false.
     /// </summary>
@@ -432,14 +435,11 @@
         PhoneTranslatePrerollState.Failed => "failed",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneTranslatePrerollState? Of(string? id) => id switch
-       {
-           "pending" => PhoneTranslatePrerollState.Pending,
-           "done" => PhoneTranslatePrerollState.Done,
-           "none" => PhoneTranslatePrerollState.None,
-           "failed" => PhoneTranslatePrerollState.Failed,
-           _ => null
-       };
+    public static PhoneTranslatePrerollState? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTranslatePrerollState> ById =
+        PhoneIds.Index<PhoneTranslatePrerollState>(Id);
+
     /// <summary>
     /// Only Pending gives a chip state (Detecting). Done, None and Failed all return null, so a
     /// caller cannot tell those three apart from this result alone.
@@ -634,14 +634,11 @@
     /// <summary>
     /// Returns null for unknown ids, so callers can fall back to `Default`.
     /// </summary>
-    public static PhoneTab? Of(string? id) => id switch
-       {
-           "home" => PhoneTab.Home,
-           "dial" => PhoneTab.Dial,
-           "calls" => PhoneTab.Calls,
-           "contacts" => PhoneTab.Contacts,
-           _ => null
-       };
+    public static PhoneTab? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneTab> ById =
+        PhoneIds.Index<PhoneTab>(Id);
+
     public static string LabelKey(this PhoneTab v) => v switch
 {
         PhoneTab.Home => "TabHome",
@@ -674,13 +671,11 @@
         PhoneUiPreset.All => "all",
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
-    public static PhoneUiPreset? Of(string? id) => id switch
-       {
-           "simple" => PhoneUiPreset.Simple,
-           "normal" => PhoneUiPreset.Normal,
-           "all" => PhoneUiPreset.All,
-           _ => null
-       };
+    public static PhoneUiPreset? Of(string? id) => PhoneIds.Find(ById, id);
+
+    private static readonly IReadOnlyDictionary<string, PhoneUiPreset> ById =
+        PhoneIds.Index<PhoneUiPreset>(Id);
+
     public static string LabelKey(this PhoneUiPreset v) => v switch
 {
         PhoneUiPreset.Simple => "PresetSimple",
